On the ranking screen, the mid-term reward tab gives only a month and day for the first-half deadline. On the last day a player cannot tell how many hours are left. The text is also settled once, when the tab is set up, so a screen left open past the deadline still says rewards are available.

During the final 24 hours the tab should show the remaining hours and minutes instead of the date, and it should change to the ended message by itself when the deadline passes. Earlier than that, the date text stays as it is.

The mid-term reward case in Show compares DateTime.Now with firstHalfChapterEndedAt once and writes one of two strings: the ended message, or the deadline in the ja-JP month-day pattern followed by まで. Nothing looks at the clock again, so whatever is written at that moment stays until Show is called again. The month-day pattern also drops the time of day, and that is exactly the part that matters once the deadline is today.

There are two needs here, and they share one cause. The line depends on the current time but is treated as a constant. If I only added the hour to the date, the last day would be clearer, but the tab would still promise rewards after the deadline. If I only switched to the ended message on time, the player would still not know when that moment comes. Working out the line from the remaining time, and doing so repeatedly, covers both.

The tab should do this itself. It already receives the deadline in Show and it is a MonoBehaviour, so it can remember the deadline and follow it in Update. Having the owner call Show again on a timer would spread the rule over two classes. I know that EventRankingView keeps these items in a dictionary by tab type and loops over them, and none of that has to change, because the signature of Show stays the same. A coroutine is the other obvious candidate, but it stops when its object is deactivated and would need restarting. Update simply resumes when the object is active again.

Rebuilding strings every frame would be wasteful for a text that changes once a minute at most, so I limit the refresh to once a second. I use unscaled time for that, so a changed time scale does not hold the line back. The switch to the ended message can therefore come up to about a second late, which is fine for a label. Once the deadline has passed, the tab forgets it and Update has nothing left to do. The consequence is that setting the device clock back afterwards does not revive the countdown until Show runs again.

Take a deadline of 10 May 15:00. If Show runs at 14:20 that day, the present lines give 5月10日まで and keep it even at 15:30. The new lines give あと40分, count down, and change to 終了しました at 15:00. At 16:30 on 9 May the present text is again 5月10日まで, while the new one is あと22時間30分. At noon on 8 May more than a day remains, so both give 5月10日まで.

The boundaries need care. The present test treats a moment equal to the deadline as ended, and a remaining time of zero or less keeps that meaning. Exactly 24 hours still shows the date, since the countdown begins strictly below that. I round minutes up, because rounding down would show zero minutes during the last minute while rewards are still open. As a result, just under 24 hours reads あと24時間0分, and the final minute reads あと1分. When the rounded-up minutes come to less than 60, the hour part is left out.

A tab item may be given another type by a later Show. If the old deadline survived that, Update would write a countdown onto a tab whose line should be empty. Show therefore drops any remembered deadline before the switch, and only the mid-term reward case sets it again. The clock is still the device's local time, as it is today, and moving to server time would be a separate decision. The comment that says the text does not switch by itself becomes false, and the summary at the top has to mention the countdown.

A test should pin the text at exactly 24 hours, just below it, at 60 and 59 minutes, in the last minute and at the deadline itself. It should also cover a tab reshown as another type staying blank over later frames. The longest countdown is about as long as the longest date text, but its fit in the tab still has to be checked on the prefab.

@@ -1,8 +1,9 @@
 /*
  * Sets up one category tab of the ranking screen and wires its button to report the tab type to
- * the owner. For the mid-term reward tab it adds a line giving the first-half end date, or saying
- * it has ended. SetSelect swaps the selected and unselected images and disables the button while
- * selected, so the active tab cannot be clicked again.
+ * the owner. For the mid-term reward tab it adds a line giving the first-half end date, the time
+ * left during the last 24 hours, or saying it has ended, and keeps that line current while shown.
+ * SetSelect swaps the selected and unselected images and disables the button while selected, so
+ * the active tab cannot be clicked again.
  */
 using System;
 using System.Globalization;
@@ -22,7 +23,15 @@
         [SerializeField]
         private Image _unselectedImage;
 
+        // Below this remaining time the line shows hours and minutes instead of the date.
+        private static readonly TimeSpan CountdownWindow = TimeSpan.FromHours(24);
+
+        // Deadline that Update still follows; null when the line no longer changes.
+        private DateTime? _countdownEndedAt;
+        private float _nextRefreshTime;
+
         public void Show(EventRankingView.CategoryTabType categoryTabType, DateTime firstHalfChapterEndedAt, Action<EventRankingView.CategoryTabType> callback) {
+            this._countdownEndedAt = null;
             switch(categoryTabType) {
             case EventRankingView.CategoryTabType.Ranking:
                 this._title.text = "ランキング";
@@ -38,15 +47,8 @@
                 break;
             case EventRankingView.CategoryTabType.FirstHalfReward:
                 this._title.text = "中間報酬" + Environment.NewLine;
-                // This compares against local DateTime.Now, and it is checked only when Show runs,
-                // so the text does not switch by itself at the deadline.
-                if(DateTime.Now >= firstHalfChapterEndedAt) {
-                    this._endedTime.text = Environment.NewLine + "終了しました";
-                } else {
-                    // The "m" format is the ja-JP month-day pattern, so only month and day appear,
-                    // with no year or time.
-                    this._endedTime.text = Environment.NewLine + firstHalfChapterEndedAt.ToString("m", new CultureInfo("ja-JP")) + "まで";
-                }
+                this._countdownEndedAt = firstHalfChapterEndedAt;
+                this.RefreshEndedTime(firstHalfChapterEndedAt);
                 
                 break;
             }
@@ -56,6 +58,33 @@
             this._tabButton.onClick.AddListener(()=> {
                 callback.Invoke(categoryTabType);
             });
+        }
+
+        private void Update() {
+            if(this._countdownEndedAt.HasValue && Time.unscaledTime >= this._nextRefreshTime) {
+                this.RefreshEndedTime(this._countdownEndedAt.Value);
+            }
+        }
+
+        private void RefreshEndedTime(DateTime endedAt) {
+            // Once a second is enough for a line that shows minutes.
+            this._nextRefreshTime = Time.unscaledTime + 1f;
+            // The clock is the device's local DateTime.Now.
+            TimeSpan remaining = endedAt - DateTime.Now;
+            string line;
+            if(remaining <= TimeSpan.Zero) {
+                line = "終了しました";
+                this._countdownEndedAt = null;
+            } else if(remaining < CountdownWindow) {
+                // Rounded up, so the last minute reads 1 and never 0.
+                int minutes = (int)Math.Ceiling(remaining.TotalMinutes);
+                string hours = minutes >= 60 ? (minutes / 60) + "時間" : string.Empty;
+                line = "あと" + hours + (minutes % 60) + "分";
+            } else {
+                // The "m" format is the ja-JP month-day pattern, with no year or time.
+                line = endedAt.ToString("m", new CultureInfo("ja-JP")) + "まで";
+            }
+            this._endedTime.text = Environment.NewLine + line;
         }
 
         /// <summary>
